The chat look has an "idle lines" setting, documented as how many of the newest lines stay up while the chat idles, but the dock does not honour it. Once the input closes, every line that fits in the slot stays up, and the faint idle backing fills the whole slot no matter how few lines there are. Only the newest lines, as many as the look asks for, should remain visible while the input is closed. Older history should be hidden until the player opens the input again, and the backing should cover just the lines that stay up.

While a chat move is docked, `Lines` walks the game's log items once per frame. It maps each active line's top, one game line above its origin, into cockpit points. A line that rises above the slot's ceiling has its renderer disabled and recorded in `Overflow`. A line that comes back inside has its renderer re-enabled. The highest line still inside the ceiling becomes `_top`, and lines that are inside also feed the sender `Bars` when a stripe width is set. That is the only rule deciding which lines show: the ceiling.

`ChatLook.IdleLines` promises something more specific: only the newest N lines stay up while the chat idles. Elsewhere in the program the count only decides whether an idle state exists at all. Nothing in the line walk ever receives the number, so a look set to three idle lines still leaves up a slot-full of history. The idle backing has the same gap. `ChatPlate.Idle` takes its top from `box.Top - 5f`, and the box is the whole docked slot, so the backing stretches over the full height even when only one short line is present.

The fix belongs in `Lines`, because that is where the dock already decides, line by line, what is hidden. It already has a working hide-and-restore mechanism. The `Overflow` dictionary remembers every renderer it disabled. A line that stops overflowing is re-enabled through `Overflow.Remove`, and `ShowOverflow` puts everything back when the box is released. If old history is treated as one more reason to hide a line, it gets all of that for free. In particular, it is restored the moment the limit lifts, and on `PutBack`. A second bookkeeping structure for idle-hidden lines would duplicate that logic and risk one set forgetting to restore what the other hid.

Deciding which lines are newest needs care. The walk visits items in list order, and I do not want to rely on that order meaning age. The code already shows that lines rise as new ones come in, since it hides the ones that climb past the ceiling. So the newest lines are probably the lowest ones on screen. Ranking by height also matches what the player sees. The walk becomes two passes. The first pass collects each active line's top into `Tops`, with NaN marking a skipped line, and also puts the tops that lie inside the ceiling into `Kept`. Then, if a limit is given and more lines are inside than the limit, `Kept` is sorted and the keep-th lowest top becomes the stale threshold. The second pass does what the old loop did, except that a line counts as hidden when it overflows or when its top lies above that threshold.

Overflowing lines are left out of `Kept` on purpose. They are already hidden, and because their tops lie above every line inside the ceiling they would never be among the N lowest, so counting them would not change which lines stay up.

Inactive lines keep their old treatment. They get NaN in the first pass and are skipped in the second, so they neither hide, restore nor raise the top. A renderer left in `Overflow` by an inactive line stays there, as it does today. Tops with NaN never enter `Kept`, so the sort only ever sees real heights. The second pass loops to `Tops.Count`, which equals the item count read in the first pass, so the indices line up within the same frame.

The caller in `Update` passes the limit. It is the look's `IdleLines` when the input is closed and zero when it is open or there is no look, and zero means no limit. I apply it whenever the input is closed, not only during the idle window. When the idle seconds run out, the game's lines fade away, and if the limit lifted at that moment the old history would briefly reappear during the fade-out. With the limit tied to the input being closed, the same few lines fade out that were up. When the player opens the input, the next `Lines` call passes zero, every stale renderer comes out of `Overflow` and the full scrollback returns for reading.

`_typing` is set in `Focus` at the end of `Update`, so `Lines` sees the previous frame's state. Opening or closing the input therefore changes the visible history one frame late. That seems acceptable next to moving `Focus` earlier, since its fade and plate logic depend on the docked slot computed after `Lines`.

Because hidden lines now include old history, the top returned by `Lines` becomes the highest shown line. The `_top` field then means what its name suggests. I expose it as `Top` and let `ChatPlate.Idle` stop the backing there, taking the lower of `box.Top - 5f` and `ChatDock.Top`. The old bound stays as a cap, so a tall top line never pushes the backing past the slot. When no line shows at all, `Lines` falls back to the box's bottom-left corner. The backing then comes out shorter than four units and the existing guard skips it, which is right, since there is nothing to back.

The sender bars follow on their own. `Bars` is only filled for lines that are not hidden, and the plate's bar drawing already skips any text whose renderer is disabled. Stale lines therefore lose their bar together with their text. The comments on the walk, on the recording of renderers and on `ShowOverflow` need wording that covers both reasons a line can be hidden. The `IdleLines` doc should say that older lines are hidden.

Take an example with `IdleLines` at 3 and a slot ceiling at 150 points, holding five active lines whose tops map to 40, 65, 90, 115 and 140. Today none of them overflows, so all five stay up, `_top` is 140 and the idle backing reaches the slot's top minus five. With the change and the input closed, `Kept` sorts to 40, 65, 90, 115, 140 and the threshold is `Kept[2]`, which is 90. The lines at 115 and 140 are disabled and recorded, the three lowest stay, `_top` becomes 90 and the backing stops at 90. Opening the input passes zero, both recorded renderers are re-enabled and `_top` returns to 140.

With only two lines, at 40 and 65, and the same setting, `Kept.Count` is not above 3. The threshold stays at `float.MaxValue` and nothing changes from today except that the backing now ends at 65 instead of the slot top.

One edge is ties. Two lines at exactly the same height at the threshold would both stay, one over the limit. Chat lines are spaced a row apart, so that should not happen in practice.

A test should pin down several cases. One is the keep-th-lowest threshold, with more lines than the limit, fewer lines and exactly as many. Another is that overflowing lines do not count toward the limit. A third is that a zero limit hides nothing. The last is that every renderer hidden as stale is re-enabled both when the limit lifts and when `PutBack` runs.

@@ -17,7 +17,7 @@
     // When the skin is checked next.
     private static float _nextSkin;
 
-    // Where the top line is, in cockpit points.
+    // Where the top shown line is, in cockpit points. The idle backing stops there.
     private static float _top;
 
     private const float SkinRecheck = 0.25f;
@@ -103,7 +103,9 @@
         {
             var slot = hud.Box;
             Place(slot);
-            _top = Lines(slot.Top);
+            // While the input is closed, only the look's newest idle lines stay up. _typing is
+            // the state Focus sampled last frame.
+            _top = Lines(slot.Top, _typing || look == null ? 0 : look.IdleLines);
             moved = slot;
         }
 
@@ -273,11 +275,17 @@
     internal static readonly List<LineBar> Bars = new();
     private static readonly List<IntPtr> Back = new();
 
+    // Each line's top this frame, by item index, NaN for a skipped line; and the tops of the lines
+    // inside the ceiling, sorted to find the newest ones.
+    private static readonly List<float> Tops = new();
+    private static readonly List<float> Kept = new();
+
     internal static Color Accent { get; private set; } = UIKitColors.Cockpit;
     internal static float Stripe { get; private set; }
     internal static float Alpha => _alpha;
     internal static HudBox? Plate { get; private set; }
     internal static float Band => _row;
+    internal static float Top => _top;
     internal static HudBox? Idle { get; private set; }
     internal static float IdleAlpha { get; private set; } = 1f;
 
@@ -288,44 +296,71 @@
         internal Color Colour;
     }
 
-    private static float Lines(float ceiling)
+    private static float Lines(float ceiling, int keep)
     {
         const float Unset = float.MinValue;
         var top = Unset;
         Bars.Clear();
+        Tops.Clear();
+        Kept.Clear();
 
         var items = _log?.m_logItems;
         if (items != null)
         {
+            // The top of every line first: one game line above its origin. NaN marks a line that
+            // is skipped.
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
+                var lineTop = float.NaN;
                 // Inactive lines are skipped, so they neither hide nor raise the top.
-                if (item == null || ((Object)item).WasCollected || !((Component)item).gameObject.activeInHierarchy) continue;
-
-                // The top of the line: one game line above its origin.
-                if (!ToHud(item.transform.TransformPoint(new Vector3(0f, _gameLine, 0f)), out _, out var lineTop)) continue;
+                if (item != null && !((Object)item).WasCollected && ((Component)item).gameObject.activeInHierarchy
+                    && ToHud(item.transform.TransformPoint(new Vector3(0f, _gameLine, 0f)), out _, out var at))
+                {
+                    lineTop = at;
+                    // Overflowing lines are hidden anyway, so they do not use up the kept lines.
+                    if (!ChatDockMath.Overflows(ceiling, at)) Kept.Add(at);
+                }
+                Tops.Add(lineTop);
+            }
+
+            // Lines rise as new ones arrive, so the newest lines are the lowest ones. Any line
+            // above the keep-th lowest is older history and is hidden. Zero keeps every line.
+            var stale = float.MaxValue;
+            if (keep > 0 && Kept.Count > keep)
+            {
+                Kept.Sort();
+                stale = Kept[keep - 1];
+            }
+
+            for (var i = 0; i < Tops.Count; i++)
+            {
+                var lineTop = Tops[i];
+                if (float.IsNaN(lineTop)) continue;
+                var item = items[i];
 
                 var overflows = ChatDockMath.Overflows(ceiling, lineTop);
+                // Older history is hidden the same way as a line that overflows.
+                var hidden = overflows || lineTop > stale;
                 var text = item.m_text;
                 var renderer = text != null && !((Object)text).WasCollected ? text.renderer : null;
                 if (renderer != null)
                 {
                     var key = ((Object)renderer).Pointer;
-                    if (overflows)
+                    if (hidden)
                     {
-                        // The renderer is recorded every time it overflows, so ShowOverflow can
-                        // re-enable it when the box is released.
+                        // The renderer is recorded every time it is hidden, so it is re-enabled
+                        // when the line is wanted again and ShowOverflow can re-enable it when the
+                        // box is released.
                         if (renderer.enabled) renderer.enabled = false;
                         Overflow[key] = renderer;
                     }
                     else if (Overflow.Remove(key)) renderer.enabled = true;
                 }
 
-                // The highest line still inside the ceiling becomes the top. Overflowing lines
-                // never count.
-                if (!overflows && lineTop > top) top = lineTop;
-                if (!overflows && Stripe > 0f && renderer != null && ToHud(item.transform.position, out _, out var lineBottom))
+                // The highest line still shown becomes the top. Hidden lines never count.
+                if (!hidden && lineTop > top) top = lineTop;
+                if (!hidden && Stripe > 0f && renderer != null && ToHud(item.transform.position, out _, out var lineBottom))
                 {
                     Bars.Add(new LineBar { Bottom = lineBottom, Top = lineTop, Text = text, Colour = ChatSkin.SenderOf(item) });
                 }
@@ -348,6 +383,7 @@
         return 0f;
     }
 
+    // Shows every line that was hidden, whether it overflowed or was older history.
     private static void ShowOverflow()
     {
         foreach (var r in Overflow.Values)
@@ -482,7 +518,8 @@
     private void Idle(HudBox box, float alpha, Color accent)
     {
         var unit = _canvas.Unit;
-        var top = box.Top - 5f;
+        // The backing stops at the top shown line, so it covers only the lines that stay up.
+        var top = Math.Min(box.Top - 5f, ChatDock.Top);
         var bottom = box.Bottom + 10f + ChatDock.Band - 4f * unit;
         // Backings shorter than four units are not drawn at all.
         if (top - bottom < 4f * unit) return;
@@ -517,7 +554,8 @@
     public UnityEngine.Color Input { get; set; } = UIKitColors.Bright;
     public UnityEngine.Color Caret { get; set; } = UIKitColors.Cockpit;
 
-    /// How many of the newest lines stay up while the chat idles.
+    /// How many of the newest lines stay up while the chat idles. Older lines are hidden until the
+    /// input opens again. Zero shows no idle history.
     public int IdleLines { get; set; } = 3;
 
     /// Seconds after the newest line before the idle history is struck.
